The user assignment dialog always opens at one fixed size in the middle of the screen and cannot be resized. Long user lists have to be read through a small window, and a dialog that was moved aside to uncover something is back in the centre the next time it is opened. Let people enlarge the dialog, but not shrink it below its present size. While the program is running, have it reopen with the size and place it had when last closed, and always fully reachable on a connected screen. The first opening should look as it does today.

The dialog sets a ClientSize of 450 by 420 and a FormBorderStyle of FixedSingle, so its edges cannot be dragged. StartPosition is CenterScreen, and nothing in the form records where it was when it closed. Every new instance therefore starts from the same size and the same spot, whatever the user did with the previous one.

That matters because the dialog is opened repeatedly. The notes report options create it once for the user who created a note and once for the user it is assigned to, each time as a new object with its own Text. Somebody who fills in both fields and moves the first dialog aside has to move the second one as well. Whatever is remembered must therefore outlive the instance, so I keep it in a static field, lastBounds, shared by both uses.

I limit the memory to the running program. Writing the bounds to user settings would survive a restart, but it brings a stored format and questions about stale values, which is more than this needs. A nullable Rectangle says plainly whether the dialog has been closed before. Forms like this are normally shown on the one user interface thread, so I add no locking around the field.

The border becomes Sizable, while MaximizeBox and MinimizeBox stay false, so the title bar gains no buttons. The lower limit needs some care. The form scales by font, so a minimum written as pixel numbers next to ClientSize would depend on how scaling treats it. Instead I take MinimumSize from Size in OnLoad, when the form should already have its scaled opening size. The limit is then exactly what the user sees at the first opening, including the window frame.

The order inside OnLoad is important. For a modal form with CenterScreen, the centring is carried out by the base OnLoad, so bounds assigned in the constructor would lose their position. I call the base method first, then set the minimum, and only then apply the remembered bounds. The first time there is nothing remembered, so the form simply stays centred. CenterScreen can remain as the starting position, with a comment explaining that it only decides the first showing.

Saving happens in OnFormClosed rather than in the handler that sets DialogResult and calls Close. That handler only runs for the control's own buttons, whereas OnFormClosed also covers the title bar's close button, and it runs only once the closing has really gone through. I record Bounds only when WindowState is Normal, because a minimized window reports bounds that are useless for reopening. The result handling itself is untouched, so callers still get OK or Cancel as before.

Remembered bounds can be wrong by the time they are used, since a monitor may have been unplugged or the resolution lowered. FitToWorkingArea asks Screen for the working area belonging to the rectangle, which is the nearest one if the rectangle lies on no screen, then limits the size to that area and moves the rectangle inside it. A dialog left partly beyond an edge also comes back fully inside, which is the reachable behaviour wanted. On a screen smaller than the opening size, MinimumSize still wins and the dialog keeps the size it has today.

Take a dialog enlarged to 600 by 700 and closed at 300, 200 on a screen whose working area is 1920 by 1040 from the origin. Today the next one opens centred at its standard size; with the new code it opens at 300, 200 with 600 by 700. If the same dialog was closed at 2500, 200 on a second monitor to the right that has since gone, the left edge becomes 1320, which is 1920 minus 600, and the top stays 200.

A test should pin down the first opening, where Size equals MinimumSize, then a second instance that takes over the bounds of the first after it closes, both through OK and through the title bar. The fitting deserves cases for a rectangle already inside, one past the right and bottom edges, one at negative coordinates, and one larger than the area. What remains to be checked by hand is that AssignUserControl uses the extra room; its layout probably stretches with its host, but if it has a fixed width or height, enlarging the dialog would only add empty margin.

@@ -3,7 +3,11 @@
  * control the user being edited, then loads it with the data provider, then subscribes to its
  * OK/Cancel event. That event sets the dialog's result from the button pressed and closes the
  * form, so the caller reads DialogResult after ShowDialog returns.
+ *
+ * The dialog can be enlarged. Its size and place are kept when it closes and used again by the
+ * next instance, for as long as the program runs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +20,17 @@
 {
     /// <summary>
     /// Hosts the WPF AssignUserControl. The user handed in is the one that is edited: a pick or a
-    /// clear is copied into it, and Cancel copies its first values back.
+    /// clear is copied into it, and Cancel copies its first values back. All instances share the
+    /// remembered window bounds.
     /// </summary>
     public class AssignUserDialog : Form
     {
         private IContainer components;
         private ElementHost elementHost1;
         private AssignUserControl assignUserControl1;
+
+        // Where the dialog was when it was last closed; null until it has been closed once.
+        private static Rectangle? lastBounds;
 
         public AssignUserDialog(User user, OfficeDataProvider dataProvider)
         {
@@ -37,6 +45,43 @@
                 DialogResult = e.Data == AssignUserControl.Okcancel.Ok ? DialogResult.OK : DialogResult.Cancel;
                 Close();
             };
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers the dialog, so the remembered bounds are applied after it.
+            base.OnLoad(e);
+
+            // The size it opens with, already scaled, is the smallest it can be dragged to.
+            MinimumSize = Size;
+
+            if (lastBounds.HasValue)
+            {
+                Bounds = FitToWorkingArea(lastBounds.Value);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastBounds = Bounds;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie inside the working area of the nearest
+        /// screen. The screen they were taken on may be gone or smaller by now.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,11 +115,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(450, 420);
             this.Controls.Add(this.elementHost1);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AssignUserDialog";
+            // Decides the first showing only; later ones are moved to the remembered bounds in OnLoad.
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Users";
             this.ResumeLayout(false);
